At start the route graph is always loaded from a fixed "knots.dat" in the working directory. If that file is missing, opening it throws in Start, so the search queue is never initialized and no routes are queued for any driver. The code can already build an equivalent graph from the traffic sub-lanes, but nothing ever uses it. The file name should be configurable. When the file is absent, the game should fall back to a graph built from the road data instead of failing, and it should still be possible to keep the strict behaviour.

Start copies the traffic sub-lanes and then calls readNodesFromFile. That method immediately opens a FileStream on the literal "knots.dat" with FileMode.Open. If the file does not exist, the constructor throws. Everything after it in Start never runs: the AStarQueue.init call, resetting isUpdatingDuringDriving, and createPaths. The component is left with an empty graph and no queued searches. Meanwhile generateListOfNodes sits unused. It turns the copied sub-lanes into endpoint nodes in the same global coordinates and merges shared endpoints, which is exactly a usable graph.

I want two options on the component. The first is a public nodesFileName that defaults to "knots.dat", so today's behaviour is unchanged when nobody touches it. The second is a public bool, buildGraphFromSubLanesIfFileMissing, that defaults to true. The scene setup creates the component with AddComponent and then assigns materials and minDistance before Start runs, so a caller can set both new fields the same way.

The fallback check belongs at the top of readNodesFromFile. If the option is on and File.Exists(nodesFileName) is false, I call generateListOfNodes and return. Otherwise the existing read runs, now against nodesFileName. With the option off, a missing file still throws from the FileStream constructor as it does now. I prefer this over catching FileNotFoundException around the read. A broader catch would also swallow a truncated or half-written file partway through parsing and silently swap graphs. A missing file is the only case I want to paper over. System.IO is already imported, so File.Exists needs nothing new. I also considered deciding in Start. Keeping it inside readNodesFromFile means any other caller of that method gets the same behaviour.

generateListOfNodes was never exercised, so it needs two adjustments before it can be a fallback. If no traffic handler is registered, generateListOfAllSubLanes leaves listOfAllSubLanes untouched, which is null at start, and the loop would throw on Count. In that case I return right after creating the empty list. The result is an empty graph, and getNearestPoint then returns null, so createAllNeededPaths queues nothing, as it already does for an empty graph. Second, generateListOfAllSubLanes copies sub-lanes with however many points they have. A copy with zero points would throw on listPoints[0], so those are skipped with continue. I update that method's doc comment to match, since it currently says every sub-lane needs at least one point.

Start's comment claims the graph comes from the file and not from the sub-lanes. That becomes false, so I reword it. The copy must now happen before readNodesFromFile, both for getSLC and because the fallback reads the copies. The order in Start already satisfies this. The doc comment of readNodesFromFile also names knots.dat explicitly, so it has to describe the configurable name, the fallback and the strict mode.

Take a missing file and two copied sub-lanes in quad (0, 0), one from A (0, 0, 0) to B (10, 0, 0) and one from B (10, 0, 0) to C (20, 0, 0). Today Start throws and no search is ever queued. With the new code, generateListOfNodes produces four nodes, A, B, B' and C, with A linked to B and B' linked to C. mergeNodes sees that B and B' are 0 apart, under the 0.2 limit. B takes over B''s neighbor C, and B' is removed. The graph is then three nodes with A→B→C, and createPaths can queue searches against it. If the file exists, the same file is read exactly as before, byte for byte.

One cost to keep in mind: mergeNodes compares every pair, so a fallback graph on a large road network is quadratic in the node count at startup. That is acceptable for a fallback, but it is probably slower than loading the prepared file. Tests should cover three cases. With the file present, the node list matches today's read. With the file absent and the option on, the shared-endpoint example yields three nodes with the expected links, and a null sub-lane list yields an empty graph without throwing. With the file absent and the option off, Start still throws.

@@ -57,6 +57,15 @@
 	/// </summary>
 	public float minDistance;
 	/// <summary>
+	/// Name of the node file read at start, relative to the working directory.
+	/// </summary>
+	public string nodesFileName = "knots.dat";
+	/// <summary>
+	/// When the node file does not exist, the graph is built from the copied sub-lanes instead.
+	/// When false, a missing file still makes readNodesFromFile throw.
+	/// </summary>
+	public bool buildGraphFromSubLanesIfFileMissing = true;
+	/// <summary>
 	/// Fixed palette filled in Awake. Only index 1 (green) is read, for the first assignment of
 	/// each driver.
 	/// </summary>
@@ -94,8 +103,8 @@
 	// Use this for initialization
 	void Start()
 	{
-		// The sub-lanes must be copied before any call to getSLC. The graph itself comes from the
-		// file, not from these sub-lanes.
+		// The sub-lanes must be copied before any call to getSLC, and before readNodesFromFile,
+		// which builds the graph from them when the node file is missing.
 		generateListOfAllSubLanes();
 		readNodesFromFile();
 
@@ -207,16 +216,24 @@
 	/// <summary>
 	/// Builds the graph from the copied sub-lanes instead of the file. Each sub-lane contributes
 	/// its first and last point as two nodes in global coordinates, and the first node gets the
-	/// second as a neighbor. Every sub-lane needs at least one point; with exactly one, both nodes
-	/// coincide and are then merged. mergeNodes turns endpoints shared by adjacent sub-lanes into
-	/// single nodes.
+	/// second as a neighbor. Sub-lanes without points are skipped; with exactly one point, both
+	/// nodes coincide and are then merged. mergeNodes turns endpoints shared by adjacent sub-lanes
+	/// into single nodes. If no sub-lanes were copied, the graph stays empty.
 	/// </summary>
 	public void generateListOfNodes()
 	{
 		listAStarNodes = new List<GameHelper.Node>();
+		if (listOfAllSubLanes == null)
+		{
+			return;
+		}
 		for (int k = 0; k < listOfAllSubLanes.Count; k++)
 		{
 			TrafficAI.SubLaneConnection slc = listOfAllSubLanes[k];
+			if (slc.listPoints.Count == 0)
+			{
+				continue;
+			}
 			int quadX = -600;
 			int quadZ = -600;
 			TrafficAI.Point p1 = slc.listPoints[0];
@@ -856,15 +873,23 @@
 	}
 
 	/// <summary>
-	/// Replaces the graph with nodes read from knots.dat in the working directory. Every value is a
+	/// Replaces the graph with nodes read from nodesFileName (knots.dat by default) in the working
+	/// directory. If the file does not exist and buildGraphFromSubLanesIfFileMissing is set, the
+	/// graph is built from the copied sub-lanes by generateListOfNodes instead; with the option
+	/// off, opening the missing file throws. Every value is a
 	/// length-prefixed string from BinaryReader.ReadString. The file holds the node count, then x,
 	/// y and z for each node, then for each node its neighbor count followed by neighbor indices
 	/// into that node list.
 	/// </summary>
 	public void readNodesFromFile()
 	{
+		if (buildGraphFromSubLanesIfFileMissing && !File.Exists(nodesFileName))
+		{
+			generateListOfNodes();
+			return;
+		}
 		listAStarNodes = new List<GameHelper.Node>();
-		FileStream fileStream = new FileStream("knots.dat", FileMode.Open);
+		FileStream fileStream = new FileStream(nodesFileName, FileMode.Open);
 		BinaryReader b = new BinaryReader(fileStream);
 		// Coordinates are read with the invariant culture, whatever the system's decimal separator.
 		int numNodes = int.Parse(b.ReadString());
